The ICMS item class stores bases, rates and values, but offers no way to get a value from its base and rate. Every caller has to do that arithmetic and rounding alone, so two callers can disagree by a cent on the same item.

Let callers ask the class to work out the own-operation ICMS, ICMS ST, deferred ICMS, SN credit, FCP and FCP ST amounts, rounded to cents in one consistent way. This must happen only on request: assigning a property must keep storing exactly what it is given. Bases, previously retained amounts and single-phase amounts remain caller-supplied.

The class is a plain container for the ICMS figures of one item. Its header comment says that apart from the CST setter each member only stores what it is given, and that callers must keep bases, rates and values consistent. The block comments repeat this: changing Base_ICMS leaves Valor_ICMS as it was, the SN credit value is not derived from its rate, and no code computes ICMS_Diferido from ICMS_Operacao and Percen_Dif.

That is a fair design for a carrier of figures, but it pushes the same small arithmetic onto everyone who fills it. The multiplication is trivial; the rounding is where results drift. A base of 12.50 at 17 percent gives 2.125. One caller using the default Math.Round gets 2.12, because the default rounds a midpoint to the even neighbour, while another rounding away from zero gets 2.13. Both look right in isolation, and the class has no opinion to settle it.

The tempting answer is to make the setters recalculate, so that assigning Base_ICMS refreshes Valor_ICMS. I reject that. Code that copies figures from an existing document probably assigns base, rate and value in some order, and a recalculating setter would overwrite a stored value or depend on which assignment comes last. The CST setter already makes assignment order matter for CSOSN, and I do not want more of that. A deserialiser that goes through the setters would be exposed to the same trouble.

Making the value properties computed and read-only is worse still, since it breaks every assignment to them. So I add explicit methods that a caller invokes once the inputs are in place. A caller that never invokes them gets exactly what it gets today. They add no fields and no properties, so the data the type holds keeps its shape, which matters for a class marked as serializable.

All of them share one private helper that multiplies an amount by a percentage, divides by 100 and rounds to two places with MidpointRounding.AwayFromZero. I choose away from zero because it is the commercial habit people expect when they check a tax amount by hand. The rates are taken as whole percentages, so 18 means 18 percent. That is probably how callers fill them, but it still has to be checked against the code that assigns them, and the comment on the helper states the convention.

The own-operation case is the simplest. With Base_ICMS at 1234.56 and Aliquota_ICMS at 18, the class today leaves Valor_ICMS at 0 until someone assigns it. After Calcular_ICMS it holds 222.22, rounded from 222.2208. If the caller then changes Base_ICMS, Valor_ICMS stays at 222.22 until the method is called again, so the comment on that block remains true with a qualification.

ST needs a deduction, and where it comes from is a real choice. Subtracting Valor_ICMS silently would be convenient, but the own-operation amount is not always held there: under the SN codes it may well be left at zero while a deduction is still due. I therefore take the amount as an argument, and the usual caller passes Valor_ICMS. With Valor_Base_ST at 1400, Aliquota_ICMS_ST at 18 and 180 passed in, the result is 252 less 180, which is 72.

The deduction can also exceed the ST amount. With Valor_Base_ST at 500 and the same rate, the gross amount is 90 and subtracting 180 gives minus 90. A negative ST amount is not something to collect, so the method stores zero in that case. FCP ST has the same structure, with the own-operation FCP passed in, and it gets the same floor.

Deferral is the one calculation that fills several members. Calcular_ICMS_Diferido sets ICMS_Operacao from the own-operation base and rate, ICMS_Diferido from that amount and Percen_Dif, and Valor_ICMS as the difference. With a base of 1000, a rate of 18 and a deferral of 33.33, the three become 180.00, 59.99 and 120.01. Taking the last by subtraction instead of rounding it separately means the two parts always add up to the operation amount.

Because both Calcular_ICMS and Calcular_ICMS_Diferido write Valor_ICMS, calling the first after the second would replace the net amount with the full one. I keep them apart and say so in the comment on the deferral method, since only the caller knows whether the item is deferred. Deciding that from CST inside the class would need knowledge of the meaning of each enum member, and I would rather leave the choice where it already is. A deferral of zero is harmless: ICMS_Diferido becomes 0 and Valor_ICMS equals ICMS_Operacao.

The SN credit has a rate and a value but no base beside it in its own group. Reusing Base_ICMS would be a guess, so the base is an argument here too. With 1000 passed in and Aliquota_Credito_SN at 2.56, Valor_Credito_ICMSSN becomes 25.60, where today it stays at whatever was assigned.

I leave several things out on purpose. The Ret triple of the FCP fields presumably reports what an earlier operation retained, so recomputing it could contradict the document it came from. The single-phase amounts use a quantity and an ad rem rate, not a percentage, and how their reduction applies deserves its own decision. The base reductions also stay with the caller, because the reduced amounts can be read in more than one way; Base_ICMS and Valor_Base_ST are therefore taken as already final.

The comments have to move with the behaviour. The header can no longer say that values never derive from one another or that the CST setter is the only coupling, though it should still warn about assigning CST and CSOSN in the right order. The notes on the own-operation, ST, SN, deferral and FCP blocks each need to point to the method that now does the work, and the FCP note has to say that the Ret figures are only stored.

Tests should pin the midpoint case first, 12.50 at 17 giving 2.13, because that is the rule the class now owns. Next come the ST result with an ordinary deduction and with one larger than the gross amount, the same pair for FCP ST, and the deferral example with its parts summing to the whole. One more test should assign Base_ICMS, Aliquota_ICMS and an inconsistent Valor_ICMS and confirm that the assigned value survives when no method is called.

@@ -1,10 +1,11 @@
 /*
  * Holds the ICMS figures for one item: origin, situation code, own-operation base and value, ST
  * amounts, relief, SN credit, the ICMS_Diferido group, FCP groups and single-phase amounts. Apart
- * from the CST setter, each member only stores what it is given, so bases, rates and values never
- * derive from one another and callers must keep them consistent. The CST setter is the only
- * coupling between members: it can also fill CSOSN, which makes the order of assigning CST and
- * CSOSN matter.
+ * from the CST setter, each property only stores what it is given, so assigning a base or a rate
+ * never changes a value. The Calcular_ methods derive values from the stored bases and rates, but
+ * only when they are called; callers that do not use them must keep the figures consistent
+ * themselves. The CST setter is the only coupling between properties: it can also fill CSOSN,
+ * which makes the order of assigning CST and CSOSN matter.
  */
 namespace NFModelo5565_lib.ItemNF.Impostos
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// In the own-operation block, the reduction percent, reduced amount, base, rate and value
-        /// are independent fields, so changing Base_ICMS leaves Valor_ICMS as it was.
+        /// are independent fields, so changing Base_ICMS leaves Valor_ICMS as it was until
+        /// Calcular_ICMS or Calcular_ICMS_Diferido is called.
         /// </summary>
         decimal _red_bc_icms;
         decimal _bc_icms;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The ST block mirrors the own-operation block with its own modality enum and an IVA
-        /// field. None of its values is recalculated when another changes.
+        /// field. None of its values is recalculated when another changes; Calcular_ICMS_ST
+        /// updates Valor_ICMS_ST on request.
         /// </summary>
         eModalidadeBCST _modalidade_st;
         decimal _iva;
@@ -142,6 +145,30 @@
         }
 
         /// <summary>
+        /// Sets Valor_ICMS from Base_ICMS and Aliquota_ICMS. Base_ICMS is taken as final, with any
+        /// reduction already applied. For deferred operations use Calcular_ICMS_Diferido instead.
+        /// </summary>
+        public void Calcular_ICMS()
+        {
+            Valor_ICMS = Aplicar_Percentual(Base_ICMS, Aliquota_ICMS);
+        }
+
+        /// <summary>
+        /// Sets Valor_ICMS_ST from Valor_Base_ST and Aliquota_ICMS_ST, less the ICMS of the own
+        /// operation. Valor_Base_ST is taken as final, with IVA and any reduction already applied.
+        /// The result is zero when the deduction exceeds the ST amount.
+        /// </summary>
+        /// <param name="icmsProprio">
+        /// Own-operation ICMS to deduct. It is usually Valor_ICMS, but it is passed in because the
+        /// amount to deduct is not always the one stored there.
+        /// </param>
+        public void Calcular_ICMS_ST(decimal icmsProprio)
+        {
+            decimal icmsTotal = Aplicar_Percentual(Valor_Base_ST, Aliquota_ICMS_ST);
+            Valor_ICMS_ST = System.Math.Max(0m, icmsTotal - icmsProprio);
+        }
+
+        /// <summary>
         /// These auto-properties hold earlier retained amounts and the destination's retained
         /// amounts. They behave the same as the backing-field properties around them.
         /// </summary>
@@ -172,12 +199,24 @@
         public int CSOSN { get; set; }
 
         /// <summary>
-        /// The SN credit rate and the credit value are stored separately; the value is not derived
-        /// from the rate.
+        /// The SN credit rate and the credit value are stored separately; the value is derived
+        /// from the rate only when Calcular_Credito_SN is called.
         /// </summary>
         public decimal Aliquota_Credito_SN { get; set; }
 
         public decimal Valor_Credito_ICMSSN { get; set; }
+
+        /// <summary>
+        /// Sets Valor_Credito_ICMSSN from the given base and Aliquota_Credito_SN.
+        /// </summary>
+        /// <param name="baseCredito">
+        /// Amount the credit is granted on. This group has no base of its own, so the caller
+        /// supplies it.
+        /// </param>
+        public void Calcular_Credito_SN(decimal baseCredito)
+        {
+            Valor_Credito_ICMSSN = Aplicar_Percentual(baseCredito, Aliquota_Credito_SN);
+        }
 
         /// <summary>
         /// The identifier contains a non-ASCII letter, and serializers that write member names emit
@@ -186,8 +225,8 @@
         public decimal Valor_do_ICMS_Próprio_do_Substituto { get; set; }
 
         /// <summary>
-        /// ICMS_Operacao, Percen_Dif and ICMS_Diferido are stored apart. No code here computes
-        /// ICMS_Diferido from the other two.
+        /// ICMS_Operacao, Percen_Dif and ICMS_Diferido are stored apart. ICMS_Diferido is computed
+        /// from the other two only when Calcular_ICMS_Diferido is called.
         /// </summary>
         decimal _icms_operacao;
         decimal _percen_dif;
@@ -195,7 +234,8 @@
 
         /// <summary>
         /// Three FCP triples follow the same base, rate and value pattern: one plain, one for ST
-        /// and one for Ret. Each is set independently.
+        /// and one for Ret. Each property is set independently. Calcular_FCP and Calcular_FCP_ST
+        /// fill the first two values on request; the Ret figures are only stored.
         /// </summary>
         decimal _base_FCP;
         decimal _aliquota_FCP;
@@ -278,6 +318,47 @@
             set { _valor_FCP_Ret = value; }
         }
 
+        /// <summary>
+        /// Sets the three amounts of a deferred operation: ICMS_Operacao from Base_ICMS and
+        /// Aliquota_ICMS, ICMS_Diferido from ICMS_Operacao and Percen_Dif, and Valor_ICMS as the
+        /// difference, so that the two parts always add up to ICMS_Operacao. Calling Calcular_ICMS
+        /// afterwards would replace Valor_ICMS with the full amount.
+        /// </summary>
+        public void Calcular_ICMS_Diferido()
+        {
+            ICMS_Operacao = Aplicar_Percentual(Base_ICMS, Aliquota_ICMS);
+            ICMS_Diferido = Aplicar_Percentual(ICMS_Operacao, Percen_Dif);
+            Valor_ICMS = ICMS_Operacao - ICMS_Diferido;
+        }
+
+        /// <summary>
+        /// Sets Valor_FCP from Base_FCP and Aliquota_FCP.
+        /// </summary>
+        public void Calcular_FCP()
+        {
+            Valor_FCP = Aplicar_Percentual(Base_FCP, Aliquota_FCP);
+        }
+
+        /// <summary>
+        /// Sets Valor_FCP_ST from Base_FCP_ST and Aliquota_FCP_ST, less the FCP of the own
+        /// operation. The result is zero when the deduction exceeds the FCP ST amount.
+        /// </summary>
+        /// <param name="fcpProprio">Own-operation FCP to deduct, usually Valor_FCP.</param>
+        public void Calcular_FCP_ST(decimal fcpProprio)
+        {
+            decimal fcpTotal = Aplicar_Percentual(Base_FCP_ST, Aliquota_FCP_ST);
+            Valor_FCP_ST = System.Math.Max(0m, fcpTotal - fcpProprio);
+        }
+
+        /// <summary>
+        /// Applies a percentage to an amount and rounds to cents, with midpoints away from zero.
+        /// Percentages are whole figures: 18 means 18%, not 0.18.
+        /// </summary>
+        private static decimal Aplicar_Percentual(decimal valor, decimal percentual)
+        {
+            return System.Math.Round(valor * percentual / 100m, 2, System.MidpointRounding.AwayFromZero);
+        }
+
 
         /// <summary>
         /// This is the single-phase quantity, ad rem rate and value triple for the operation
